The sensor and speed graphs show the curve against the grid, but nothing tells a viewer which readings are too high. Hosts should be able to give a graph an optional limit, in the same unit as its samples, and see it marked across the plot: on both sides of zero for the sensor axes, once for speed. Graphs without a limit must look exactly as they do now.

The control's configuration is Valuetype and CtrlType, two plain properties that pick a scale and an axis, followed by Value, which feeds samples in. None of them can carry a reference level. At its end, the background pass writes the Y labels at multiples of _ySpace below _yTopMargin and then the axis caption, so the only horizontal guides a viewer gets belong to the scale. Someone judging whether a braking peak went past 0.8 has to estimate it between labels, and those labels probably move when the scale is re-chosen.

I want a single settable number, LimitValue, read as a magnitude. Zero is the natural "off" state because a double starts there, so controls that never set it draw nothing new. The test is written as not greater than zero, which also sends negative numbers and NaN down the "off" path. Unlike the two auto-properties beside it, its setter requests a repaint, because a host may well change the limit while playback is paused and no sample arrives to trigger one.

The lines go in the background pass, just before the caption. Drawing them together with the sample curve is the alternative, but a limit is part of the chart's frame: it should be there on an empty graph, and the curve, which is probably painted afterwards, should run over it. For the position I reuse ConvertYValue, so the limit goes through the same value-to-pixel mapping as any value plotted with it. A second formula could drift from the curve. The pen is dashed and red to keep it distinct from the grid.

Take CtrlType X with a limit of 0.8. Today there is no way to express that, and the pass goes straight from labels to caption. With the change, 0.8 and -0.8 are both converted and each gets a line from the left margin to the right one. For Speed with a limit of 100, only 100 is converted, since a negative speed limit means nothing. A limit can also lie off the current scale. Suppose _yTopMargin is 20, _yCount is 4 and _ySpace is 125: only rows 20 to 520 are accepted, so a limit that converts to row -30 is skipped instead of crossing the margin. I prefer that to stretching the scale to include the limit, which would flatten small readings.

The four graphs in the GSensor panel set only CtrlType and Valuetype, push Value and call Clear, so they keep their present picture. The limit is in sample units, so if the speed readout is converted for display, the host must still pass the unconverted figure; the property comment says so. Tests should pin down that zero and negative limits leave the image unchanged, that a sensor axis gets two lines and speed one, that an off-scale limit paints nothing, and that an empty graph still shows its limit.

@@ -91,6 +91,21 @@
 
         public ValueType Valuetype { get; set; }
         public ControlType CtrlType { get; set; }
+        private double _limitValue;
+        /// <summary>
+        /// Magnitude of an optional limit, in the same unit as the samples written to Value. It is
+        /// marked on both sides of zero for the sensor axes and once for Speed. Zero (the default)
+        /// or a negative number marks nothing.
+        /// </summary>
+        public double LimitValue
+        {
+            get { return _limitValue; }
+            set
+            {
+                _limitValue = value;
+                this.Invalidate();
+            }
+        }
         public double Value 
         {
             // The getter is private, so callers can only push samples and cannot read back the
@@ -311,7 +326,36 @@
                 gra.DrawString(value, font, tBrush, _xLeftMargin - size.Width, _yTopMargin + (i * _ySpace) - (size.Height / 2));
             }
             
+            DrawLimitLines(gra);
             DrawXString(gra);
+        }
+
+        /// <summary>
+        /// 绘制限值线
+        /// </summary>
+        /// <param name="gra">Graphics对象</param>
+        private void DrawLimitLines(Graphics gra)
+        {
+            if (!(_limitValue > 0))
+            {
+                return;
+            }
+            double[] limits = CtrlType == ControlType.Speed
+                ? new double[] { _limitValue }
+                : new double[] { _limitValue, -_limitValue };
+            using (Pen tPen = new Pen(Color.FromArgb(220, 20, 60), 1f))
+            {
+                tPen.DashPattern = new float[] { 4f, 4f };
+                foreach (double limit in limits)
+                {
+                    int y = ConvertYValue(limit);
+                    // A limit outside the current scale is skipped, so it never crosses the margins.
+                    if (y >= _yTopMargin && y <= _yTopMargin + _yCount * _ySpace)
+                    {
+                        gra.DrawLine(tPen, _xLeftMargin, y, this.Width - _xRightMargin, y);
+                    }
+                }
+            }
         }
 
         /// <summary>
